Other parts of the menu cannot tell when the menu state changes. To react to a new screen (refresh labels, toggle the character background, play a sound), they have to hook into each opener or poll currentState. The manager should announce every state change it makes, with both the old and the new state, once the matching screen is open.

SetStateTo is the main place where the menu moves between screens; the ball chest and not-enough-card panels also assign currentState directly. It writes the new value into currentState and then runs a switch that calls the matching opener on MenuUIManager or on a panel. Nothing outside the method learns that this happened. The public currentState and PrevMenuState fields can be read, but only by whoever calls SetStateTo or by something that polls. The previous state is also overwritten without being kept, so a caller cannot tell where the menu came from unless it saved PrevMenuState itself beforehand. Some callers do that by hand today.

I want a C# event on the manager that SetStateTo raises with the previous and the new state. Letting SetStateTo write PrevMenuState automatically would also reveal the previous state. I rule that out because callers already give PrevMenuState their own meaning: one copies currentState into it just before a transition, and the character selection panel sets it to CharacterSelect explicitly. Overwriting it inside SetStateTo would change what the not-enough-card panel returns to. An event leaves those fields and every existing call untouched.

I raise the event after the switch, so a listener sees the new screen already opened. The "set before the switch" ordering of currentState stays as it is. I read the old value into a local just before the assignment. UnlockForma and NotEnoughCard have no case, and states like them still raise the event, because they do become current. Calling SetStateTo with the state that is already current also raises it, with both arguments equal. That matches the method, which reopens the screen in that case too. If an opener throws, the event is not raised, which is fair since the transition did not finish. Code that assigns currentState directly bypasses the event. That covers the ball chest panel and the not-enough-card panel, and the event's comment has to say so. I copy the delegate into a local before the null check, so a listener that unsubscribes during the call cannot cause a null reference. No other file has to change, and Initialize's first SetStateTo(MainMenu) simply reports whatever currentState held in the inspector as the previous state.

For example, with currentState at MainMenu, SetStateTo(Settings) today sets Settings, calls OpenSettingsMenu and tells no one. After the change it does the same and then calls every listener with (MainMenu, Settings). From CharacterSelect, SetStateTo(UnlockForma) today only records UnlockForma. Afterwards it still opens nothing, but listeners receive (CharacterSelect, UnlockForma).

A test should subscribe a listener and call SetStateTo on a stateful and on a caseless state. It should check the argument pair, check that currentState already equals the new state inside the listener, and check that assigning currentState directly raises nothing.

@@ -58,11 +58,20 @@
     }
 
     /// <summary>
+    /// Raised by SetStateTo once the new state is recorded and its screen, if it has one, is open.
+    /// The arguments are the previous state and the new state. Code that assigns currentState
+    /// directly does not raise it.
+    /// </summary>
+    public event System.Action<MenuStates, MenuStates> StateChanged;
+
+    /// <summary>
     /// Overlay states (exit popup, name and number, credits, rankings) open over the current screen.
     /// UnlockForma and NotEnoughCard are only recorded: their panels open themselves.
+    /// StateChanged is raised for every call, also when the state does not change.
     /// </summary>
     public void SetStateTo(MenuStates state)
     {
+        MenuStates previousState = currentState;
         // Set before the switch, so openers that read currentState see the new state. A state
         // without a case still becomes current without opening anything.
         currentState = state;
@@ -116,5 +125,12 @@
                 MenuUIManager.OpenLoading();
                 break;
         }
+
+        // Listeners run after the opener, so the screen of the new state is already open.
+        var handler = StateChanged;
+        if (handler != null)
+        {
+            handler(previousState, state);
+        }
     }
 }
